The plugin part of the view menu is hard to read. Plugin views appear in whatever order the view manager lists them, so finding one means scanning the whole section. Two plugin views with the same page name look identical, and a separator is drawn even when no plugin entry follows it.

List plugin views alphabetically by page name, ignoring case. Where plugin views share a page name, also show the name of the assembly each comes from. Draw the separator only when at least one plugin entry follows it. Standard views keep their present order, text and look, and clicking any entry works as before.

The menu is filled in a single pass. For plugin views, the present code checks that `pluginViewIds.Count` is above zero, adds a `ToolStripSeparator` at once, and then walks the ids, turning each view into a `ToolStripLabel` as it is met. Every decision about the section is therefore made before anything is known about the entries that will end up in it, and all three weaknesses come from that.

The order is the plainest of them. Items go into `popup.Items` in the sequence of `PluginViewIds`, and nothing here arranges them. That sequence probably reflects how plugins are loaded, which means little to someone looking for a page by name. The standard views are a different matter: their order is probably deliberate, so I leave that section in the order the manager gives and sort only the plugin section.

The second weakness is ambiguity. The label text is `pluginView.PageName` and nothing else, and plugin authors choose page names independently of each other. If two plugins both call their page "Routes", the user sees two equal labels and has to click one to learn which it is. The Guid in `Tag` tells them apart for the click handler, but not for the person reading the menu.

The third is the separator. It depends on the number of ids, not on the number of entries. Take one plugin id whose view throws from `PageName`: the count is 1, the separator is added, the exception lands in the catch block, and the menu ends in a line with nothing under it. The condition has to be the number of entries actually gathered, which is only known after the loop.

So I split gathering from showing. The loop keeps its shape and its try block, but instead of making a label it builds a small `PluginViewEntry` and puts it into a list by name. After the loop, if the list has anything in it, the separator and the labels are added. Reading `PageName` and `Id` stays inside the try, which matters: a misbehaving plugin view must still be left out alone while the rest of the menu is built. It also means the strings are read once and then held, so later comparisons never call back into plugin code outside that protection.

I considered sorting the finished items in `popup.Items` instead, since they already carry text and a Guid. That would mean keeping standard items out of the sort by position and finding the separator again, and by then the view that supplies the assembly name is gone. Sorting plain entries before any label exists is simpler. I also considered `List.Sort`, but it is not stable, so views with equal names could swap places. `InsertByName` walks back from the end only while the new entry sorts strictly before its neighbour, which keeps equal names in the order the manager lists them. The quadratic cost does not matter for the size of a menu.

To tell equal names apart I need something `IView` surely offers. I do not know whether a plugin's own display name can be reached from a view, so I would not rest on that. The assembly of the view's runtime type is always available through `GetType().Assembly.GetName().Name`, and for a plugin it normally names the plugin closely enough to recognise. Showing it on every entry would clutter the common case, so `GetPluginItemText` adds it only when a neighbour has an equal name. Because the list is sorted with the same comparison, equal names are always adjacent and looking one step each way is enough.

The comparison is `CurrentCultureIgnoreCase`. Page names are text meant for reading and probably localised, so culture order is what a user expects. Ignoring case also means "routes" and "Routes" count as the same name and both get the assembly name, which I think is right because they are nearly as confusable as exact matches. `string.Compare` accepts null as well, so a view that returns a null page name sorts first and does not break the menu, whereas a dictionary keyed by name would throw on it.

As a worked example, suppose the ids resolve in this order: "Weather" from an assembly called WeatherPages, "Routes" from TrailTools, "Routes" from MapKit. The present lines give a separator and then Weather, Routes, Routes. The new lines insert Weather at 0, the first Routes before it, and the second Routes between them, so the section reads "Routes (TrailTools)", "Routes (MapKit)", "Weather". In the single throwing view case, the list stays empty and no separator appears.

One limit remains. If a single assembly supplies two views with the same page name, both get the same suffix and still look alike. Nothing used here would separate them in a readable way, and putting a Guid in a menu would be worse. A plugin view that shares its name with a standard view is left plain, because the separator already places it among the plugin views.

With labels now made in two places from the same recipe, I move the link flag, handler, `Tag`, padding and margin into `CreateViewItem`, used by both sections. The values are the ones both copies have today, so the look is unchanged and `popupItem_Select` still receives a `ToolStripItem` with a Guid in its `Tag`. The side bar panel creates this action with a parameterless `new SelectView()`, and that keeps working because no constructor or public member changes. The opening comment describes the separator in terms of ids, so it has to be brought into line.

A test should pin the item sequence for a shuffled set of plugin views, the suffix on exactly the entries with equal names, including a pair differing only in case, and the manager's order within such a pair. It should also check that a throwing view leaves its neighbours in place, that no separator appears when it is the only one, and that each item's `Tag` still matches its own view after sorting, since a mismatch there would open the wrong page.

@@ -1,6 +1,8 @@
 /*
  * Builds and shows a popup menu for switching views. Run lists each standard view the ViewManager
- * can resolve, then, if any plugin view ids exist, a separator followed by the plugin views. Each
+ * can resolve, then, if any plugin view yields an entry, a separator followed by the plugin views
+ * in alphabetical order. Plugin views that share a page name also show the name of the assembly
+ * they come from. Each
  * entry is a clickable label whose Tag holds the view's Guid. Clicking an entry routes through
  * popupItem_Select, which reads that Guid back and asks the application to show the view, holding
  * a wait cursor meanwhile. The action itself has no state, so Refresh does nothing and it is
@@ -51,23 +53,16 @@
 				// entries.
 				if (view != null)
 				{
-					ToolStripItem item = new ToolStripLabel(view.PageName, null, true, new EventHandler(popupItem_Select));
-					// The Guid stored here is what popupItem_Select later checks and passes to
-					// ShowView.
-					item.Tag = view.Id;
-					item.Padding = new Padding(0, 1, 0, 1);
-					item.Margin = new Padding(6, 3, 0, 3);
-					popup.Items.Add(item);
+					popup.Items.Add(CreateViewItem(view.PageName, view.Id));
 				}
 			}
 
 			IView pluginView;
-			ToolStripItem pluginItem;
+			List<PluginViewEntry> pluginEntries = new List<PluginViewEntry>();
 			{
 				IList<Guid> pluginViewIds = ViewManager.Instance.PluginViewIds;
 				if (pluginViewIds.Count > 0)
 				{
-					popup.Items.Add(new ToolStripSeparator());
 					foreach (Guid pluginViewId in pluginViewIds)
 					{
 						pluginView = ViewManager.Instance.GetViewById(pluginViewId);
@@ -77,11 +72,7 @@
 							// and left out while the rest of the menu is still built.
 							try
 							{
-								pluginItem = new ToolStripLabel(pluginView.PageName, null, true, new EventHandler(popupItem_Select));
-								pluginItem.Tag = pluginView.Id;
-								pluginItem.Padding = new Padding(0, 1, 0, 1);
-								pluginItem.Margin = new Padding(6, 3, 0, 3);
-								popup.Items.Add(pluginItem);
+								InsertByName(pluginEntries, new PluginViewEntry(pluginView));
 							}
 							catch (Exception ex)
 							{
@@ -91,8 +82,73 @@
 					}
 				}
 
+				// The separator depends on the entries gathered, not on the ids, so it never ends
+				// the menu with nothing below it.
+				if (pluginEntries.Count > 0)
+				{
+					popup.Items.Add(new ToolStripSeparator());
+					for (int i = 0; i < pluginEntries.Count; i++)
+					{
+						popup.Items.Add(CreateViewItem(GetPluginItemText(pluginEntries, i), pluginEntries[i].ViewId));
+					}
+				}
+
 				// The popup opens 3 pixels right of the button's right edge, aligned with its top.
 				popup.Show(rectButton.Right + 3, rectButton.Top);
+			}
+		}
+
+		ToolStripItem CreateViewItem(string text, Guid viewId)
+		{
+			ToolStripItem item = new ToolStripLabel(text, null, true, new EventHandler(popupItem_Select));
+			// The Guid stored here is what popupItem_Select later checks and passes to ShowView.
+			item.Tag = viewId;
+			item.Padding = new Padding(0, 1, 0, 1);
+			item.Margin = new Padding(6, 3, 0, 3);
+			return item;
+		}
+
+		// Keeps the list sorted by page name. Entries with equal names stay in the order in which
+		// they are inserted.
+		static void InsertByName(List<PluginViewEntry> entries, PluginViewEntry entry)
+		{
+			int index = entries.Count;
+			while (index > 0 && entry.CompareNameTo(entries[index - 1]) < 0)
+			{
+				index--;
+			}
+			entries.Insert(index, entry);
+		}
+
+		// Adds the assembly name when another entry has the same page name. The list is sorted by
+		// that name, so only the two neighbours need checking.
+		static string GetPluginItemText(List<PluginViewEntry> entries, int index)
+		{
+			PluginViewEntry entry = entries[index];
+			bool nameIsShared =
+				(index > 0 && entry.CompareNameTo(entries[index - 1]) == 0) ||
+				(index < entries.Count - 1 && entry.CompareNameTo(entries[index + 1]) == 0);
+			return nameIsShared ? string.Format("{0} ({1})", entry.PageName, entry.AssemblyName) : entry.PageName;
+		}
+
+		// Holds what the menu needs from a plugin view, read once so that sorting never calls back
+		// into plugin code.
+		class PluginViewEntry
+		{
+			public readonly string PageName;
+			public readonly Guid ViewId;
+			public readonly string AssemblyName;
+
+			public PluginViewEntry(IView view)
+			{
+				PageName = view.PageName;
+				ViewId = view.Id;
+				AssemblyName = view.GetType().Assembly.GetName().Name;
+			}
+
+			public int CompareNameTo(PluginViewEntry other)
+			{
+				return string.Compare(PageName, other.PageName, StringComparison.CurrentCultureIgnoreCase);
 			}
 		}
 
